Intersecting a plane with a line or with another plane does not tell callers enough. Parallel planes give null whether they are apart or coincide, and a segment lying entirely in the plane goes into the point calculation as if it crossed at one place. Callers need to learn which of three things holds: nothing in common, a proper crossing (with the point or line where it happens), or one lying wholly in the other. It should also be possible to ask directly whether a plane contains a line or another plane. Existing intersection calls must keep their current results.

The two intersection helpers compress several geometric answers into one nullable return value. For planes, the comment above the final return says so outright: parallel planes, including coincident ones, give null. A caller that gets null cannot tell two floors four units apart from two descriptions of the same floor, and those usually call for opposite handling.

The line helper has a related gap. For a bound line it takes the signed distances of both ends, d0 and d1, and returns null only when their product is positive. A segment lying in the plane has both distances at zero, so the product is zero and the code carries on to Util.LinePlaneIntersection. That routine then receives two points whose connecting vector is perpendicular to the normal, which has no single intersection. Whatever it returns, a point cannot describe a whole segment.

The unbound case has the same hole, and the present comment admits it: for a line parallel to the plane, the result comes from Util.LinePlaneIntersection and nothing here checks for it. I would have to read that routine to know whether it gives null, a far-off point or something non-finite, and a caller should not need to know that either.

So there are three outcomes to name: no common point, a crossing, and full containment. I use one small enum, PlaneContact, for both lines and planes, because the cases are the same and only the crossing geometry differs. For a line the crossing is an XYZ, for a plane it is a Line, and each comes back through an out parameter that is null in the other two cases.

I considered changing the existing methods so that they return null for a contained segment. That would alter what present callers get from a call they already make, and null would still mean two things. Throwing on containment is worse, since a coincident plane is an ordinary modelling situation and not a misuse. Overloads with an extra out argument leave the old calls resolving exactly as before, because no existing call passes three arguments of that shape.

Containment deserves its own question, so I extend Contains from points to lines and planes. A bound line is contained when both of its ends are, which is sufficient because the signed distance varies linearly between them. An unbound line is contained when its Origin is in the plane and its Direction is perpendicular to the normal. Another plane is contained when the normals are parallel and its Origin lies in this plane. The only compile-time side effect I can think of is a literal null passed to Contains, which would become ambiguous; that is hardly a real call.

In the line overload, containment is tested first. For a bound line that leaves at most one end on the plane, and in that case I return that very end point instead of computing one, so a touching segment gives back its exact corner. If neither end is on the plane, I compare the signs of the two distances directly instead of multiplying them. The product of two small distances is far smaller than either, so if IsPositive applies a tolerance, which it probably does, a very short offset on the same side could slip through the old test. Comparing signs does not have that weakness.

When the signs differ, the crossing lies at the fraction d0 / (d0 - d1) along the segment. The denominator cannot be zero, since one distance is positive and the other negative and neither is almost zero. I prefer this to calling Util.LinePlaneIntersection because the distances are already in hand and the point is then certain to lie between the two ends.

Take a plane through (0,0,0) with normal +Z. The segment from (0,0,2) to (4,0,-2) has distances 2 and -2, so the fraction is 0.5 and the new overload reports a crossing at (2,0,0). The segment from (0,0,0) to (4,0,0) has distances 0 and 0: today the product is 0 and the call goes on to the point calculation, whereas the new overload answers Coincident with a null point.

For an unbound line I take the dot product of the normal and the direction as a slope. If it is almost zero and the line has not already been found contained, the line runs parallel at a distance and the answer is None. Otherwise the point is the origin moved along the direction by minus distance over slope. With the same plane, a line through (1,0,3) with direction (0,0,1) has distance 3 and slope 1, which gives (1,0,0).

The plane overload can lean on the existing method, because there null has one clear meaning: the planes are parallel. It calls Intersect(x, y), reports a crossing when a line comes back, and otherwise asks Contains to separate coincident from apart. The crossing line is therefore the same one callers already get, and any argument checking done in the old method applies as well. With z = 0 as the first plane, a second one through (5,5,0) facing down gives null today and Coincident afterwards, while one through (0,0,4) gives null today and None afterwards.

Tolerance needs a word. Distances go through IsAlmostZero, the same call the point version of Contains makes, so point and line containment agree. For unbound lines the slope goes through it too, and there it limits the sine of an angle and not a length. A line that is tilted by less than that counts as contained if its Origin is in the plane, even though it drifts away eventually. Nearly parallel planes behave similarly, judged at the other plane's Origin. I think that is the right trade, since the alternative is a crossing at an enormous distance.

The documentation around the old methods also needs mending. The line version claims null only for lines that are not bound, yet the code returns null for a bound segment whose ends are on the same side. The remark about infinite lines says nothing useful, least of all on the plane version, where no line is passed in. I replace both with what actually happens and point readers to the overloads that distinguish the cases.

Tests should pin down each outcome for bound lines, unbound lines and planes: a crossing with its exact location, a segment touching with either end, a segment stopping short on each side, a parallel line apart, and a line in the plane. For planes I want coincident ones with equal and with opposite normals. A check that the out value is null whenever the outcome is not a crossing, and that the two-argument calls still return what they did, completes the set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers over the Revit Plane type; each method reads only Origin, Normal, XVec and
-    /// YVec, or hands off to XyzUtils, LineUtils, Util or PlaneRevit.
+    /// YVec, or hands off to XyzUtils, LineUtils, Util or PlaneRevit. How a line or another plane
+    /// meets the plane is reported as a PlaneContact.
     /// </summary>
     public static class PlaneExt
     {
@@ -49,6 +50,39 @@
             // Uses the signed distance, so a point on either side off the plane fails equally; the
             // tolerance is whatever IsAlmostZero applies.
             return plane.DistanceTo( point ).IsAlmostZero();
+        }
+
+        /// <summary>
+        /// Returns true if the whole line lies on this plane, false otherwise.
+        /// </summary>
+        /// <param name="plane">Plane.</param>
+        /// <param name="line">Line, can be either infinite or bound.</param>
+        /// <returns>True if every point of the line is on the plane. False otherwise.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static bool Contains(this Plane plane, Line line)
+        {
+            if (line.IsBound)
+            {
+                // The signed distance is linear along the segment, so its two ends decide for all
+                // the points between them.
+                return plane.Contains(line.GetEndPoint(0)) && plane.Contains(line.GetEndPoint(1));
+            }
+            // An unbound line stays on the plane only if it also runs perpendicular to the normal.
+            return plane.Contains(line.Origin)
+                && plane.Normal.DotProduct(line.Direction).IsAlmostZero();
+        }
+
+        /// <summary>
+        /// Returns true if the other plane covers the same points as this one, false otherwise.
+        /// The normals may point in opposite directions.
+        /// </summary>
+        /// <param name="plane">Plane.</param>
+        /// <param name="other">The other plane.</param>
+        /// <returns>True if the planes coincide. False otherwise.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static bool Contains(this Plane plane, Plane other)
+        {
+            return plane.Normal.IsParallelTo(other.Normal) && plane.Contains(other.Origin);
         }
         #endregion
 
@@ -142,12 +176,15 @@
         #region Plane and Line Intersection
         /// <summary>
         /// Returns the plane/line intersection point. 
-        /// Null if the line is not bound and does not intersect the plane.
-        /// </summary>
-        /// <remarks>The function has slight difference when the line is infinite.</remarks>
+        /// Null if the line is bound and both its ends are on the same side of the plane.
+        /// </summary>
+        /// <remarks>
+        /// A line that is parallel to the plane or lies on it has no single intersection point. Use
+        /// <see cref="Intersect(Plane, Line, out XYZ)"/> to tell these cases apart.
+        /// </remarks>
         /// <param name="plane">Plane.</param>
         /// <param name="line">Line, can be either infinite or bound.</param>
-        /// <returns>Intersection point. Null if the line is not bound and does not intersect the plane.</returns>
+        /// <returns>Intersection point. Null if a bound line does not reach the plane.</returns>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static XYZ Intersect(this Plane plane, Line line)
         {
@@ -162,7 +199,8 @@
                 var d0 = plane.DistanceTo(pos0);
                 var d1 = plane.DistanceTo(pos1);
                 // Both ends strictly on the same side means the segment misses the plane. A zero
-                // product, with an end on the plane, still goes on to the intersection.
+                // product, with one end or the whole segment on the plane, still goes on to the
+                // intersection.
                 if ((d0 * d1).IsPositive()) { return null; }
             }
             else
@@ -178,13 +216,62 @@
             // Util.LinePlaneIntersection; nothing here checks for it.
             return Util.LinePlaneIntersection(pos, normal, pos0, pos1);
         }
+
+        /// <summary>
+        /// Finds out how the line meets the plane, and where.
+        /// </summary>
+        /// <remarks>
+        /// A bound line that only touches the plane with one end counts as crossing it there.
+        /// </remarks>
+        /// <param name="plane">Plane.</param>
+        /// <param name="line">Line, can be either infinite or bound.</param>
+        /// <param name="point">Intersection point for Crossing. Null otherwise.</param>
+        /// <returns>How the line meets the plane.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static PlaneContact Intersect(this Plane plane, Line line, out XYZ point)
+        {
+            point = null;
+            if (plane.Contains(line)) { return PlaneContact.Coincident; }
+            if (line.IsBound)
+            {
+                var pos0 = line.GetEndPoint(0);
+                var pos1 = line.GetEndPoint(1);
+                var d0 = plane.DistanceTo(pos0);
+                var d1 = plane.DistanceTo(pos1);
+                // At most one end is on the plane here; that end is the exact answer.
+                if (d0.IsAlmostZero())
+                {
+                    point = pos0;
+                    return PlaneContact.Crossing;
+                }
+                if (d1.IsAlmostZero())
+                {
+                    point = pos1;
+                    return PlaneContact.Crossing;
+                }
+                // The signs are compared directly, as a product of two small distances could
+                // vanish within the tolerance.
+                if ((d0 > 0) == (d1 > 0)) { return PlaneContact.None; }
+                // Opposite signs keep the divisor away from zero and the point between the ends.
+                point = pos0 + d0 / (d0 - d1) * (pos1 - pos0);
+                return PlaneContact.Crossing;
+            }
+            // Change of the signed distance for one step along the line.
+            var slope = plane.Normal.DotProduct(line.Direction);
+            if (slope.IsAlmostZero()) { return PlaneContact.None; }
+            point = line.Origin - plane.DistanceTo(line.Origin) / slope * line.Direction;
+            return PlaneContact.Crossing;
+        }
         #endregion
 
         #region Plane and Plane Intersection
         /// <summary>
         /// Returns the plane/plane intersection line. If 2 planes are parallel, returns null.
         /// </summary>
-        /// <remarks>The function has slight difference when the line is infinite.</remarks>
+        /// <remarks>
+        /// Null covers both separate and coincident planes. Use
+        /// <see cref="Intersect(Plane, Plane, out Line)"/> to tell them apart.
+        /// </remarks>
         /// <param name="x">Plane.</param>
         /// <param name="y">Plane.</param>
         /// <returns>Intersection line. If 2 planes are parallel, returns null.</returns>
@@ -214,6 +301,22 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Finds out how 2 planes meet, and along which line.
+        /// </summary>
+        /// <param name="x">Plane.</param>
+        /// <param name="y">Plane.</param>
+        /// <param name="line">Unbound intersection line for Crossing. Null otherwise.</param>
+        /// <returns>How the planes meet.</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public static PlaneContact Intersect(this Plane x, Plane y, out Line line)
+        {
+            line = Intersect(x, y);
+            if (line != null) { return PlaneContact.Crossing; }
+            // No line means parallel planes; they either coincide or never meet.
+            return x.Contains(y) ? PlaneContact.Coincident : PlaneContact.None;
+        }
         #endregion
 
         #region Plane direction Comparison
@@ -305,4 +408,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a line or another plane meets a plane.
+    /// </summary>
+    public enum PlaneContact
+    {
+        /// <summary>
+        /// There is no common point.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A line meets the plane in one point, or another plane meets it in one line.
+        /// </summary>
+        Crossing,
+
+        /// <summary>
+        /// The whole line or the whole other plane lies on the plane.
+        /// </summary>
+        Coincident
+    }
 }
